Asking for the reading types of an object that is not a stop object, or of a stop object whose type or subtype is missing or negative, fails without giving any reason. The caller cannot tell bad input from a fault elsewhere. These requests should still fail, but each failure should say what is wrong, distinguishing an unsuitable object, a bad type and a bad subtype.

GetReadingTypes casts its argument with "as" to StopObject and falls back to -1 for both IDs when the cast gives null or a value is absent. The ValidateInput overload taking two ints then rejects anything below zero. It does gather messages in lErrors, but when the list is not empty it only sets vi.Result to false and never hands the list over. The comment above the ValidateInput call says a failure returns the validation result's message list as the errors, so the caller gets a refusal with no message from this check behind it. I still have to look at whether a new ValidationDetailedInfo starts with a null or an empty list, but in neither case does the text gathered here reach anyone.

Attaching the list is the core of the fix, yet on its own it would expose two misleading answers. The subtype branch adds BL_InvalidObjTypeIdTxt, the same resource as the type branch, so a bad subtype would be reported with the type's text. And an argument that is no stop object at all would come back as two bad IDs, when the real problem is the object itself. So I give the subtype its own text and answer the wrong kind of object before any IDs are worked out.

I could let the -1 fallback keep covering the failed cast and reword the ID messages to suit both situations, but that blurs the distinction the caller needs. Once the cast is checked first, the two ID lines no longer need their own null test on stopObj, and -1 simply means the value is absent. For the new texts I use plain literals, because adding resource entries would reach outside this class; the type message keeps its existing resource.

Take a stop object with type 3 and no subtype. Today objTypeID is 3 and objSubTypeID is -1, one message is built from the type resource, and it is dropped. Afterwards the validation result is still false, but LErrorMsg holds the single entry "Invalid/Missing ObjectSubTypeID". Take a null argument, or an object that is not a StopObject: today both IDs become -1 and two identical messages are lost. Afterwards the failure carries one message, "Invalid/Missing stop object", and the ID check is not reached. Type 3 with subtype 5 passes as before, and so does zero for either ID, since the comparisons stay at below zero.

The stop total code calls GetAllReadingTypes, which takes no object, so it does not depend on this. Callers that do pass an object keep getting a failure for the same inputs; if any of them shows the error list to a user, text will now probably appear there, which is the point. Tests should pin down the null and wrong-object cases with their single message, a missing type, a missing subtype, both missing giving two different entries in type-then-subtype order, and zero for both IDs getting past validation.

@@ -101,11 +101,20 @@
             OBTAROApiResult<IEnumerable<ReadingType>> result = null;
             IEnumerable<ReadingType> lResult = null;
             IReadingTypeManagementDAL dal = new ReadingTypeDAL();
-            // Only a stop object carries an object type and subtype; any other object gives -1
-            // for both and fails the check below.
+            // Only a stop object carries an object type and subtype; any other object, or none at
+            // all, is rejected here with its own message instead of being reported as bad IDs.
             var stopObj = obj as Model.ModelExt.StopObject;
-            int objTypeID = (int)(stopObj != null && stopObj.StopObjectTypeID.HasValue ? stopObj.StopObjectTypeID.Value : -1);
-            int objSubTypeID = (int)(stopObj != null && stopObj.ObjectSubTypeID.HasValue ? stopObj.ObjectSubTypeID.Value : -1);
+            if (stopObj == null)
+            {
+                List<string> lErrors = new List<string>();
+                lErrors.Add("Invalid/Missing stop object");
+                result = ApiResultHelper.GetResult<IEnumerable<ReadingType>>(false, string.Empty, lErrors, lResult, 0, 0);
+                return result;
+            }
+            // A stop object without a type or subtype gives -1 for that ID and fails the check
+            // below.
+            int objTypeID = (int)(stopObj.StopObjectTypeID.HasValue ? stopObj.StopObjectTypeID.Value : -1);
+            int objSubTypeID = (int)(stopObj.ObjectSubTypeID.HasValue ? stopObj.ObjectSubTypeID.Value : -1);
             // Both IDs must be zero or greater to pass. A failure returns the validation result's
             // message list as the errors.
             ValidationDetailedInfo validateResult = ValidateInput(objTypeID, objSubTypeID);
@@ -288,8 +297,8 @@
             return vi;
         }
         /// <summary>
-        /// Any negative ID sets Result to false. The message list is built but not attached to the
-        /// returned object.
+        /// Any negative ID sets Result to false. The returned object then carries one message for
+        /// each ID that failed, the type before the subtype.
         /// </summary>
         private ValidationDetailedInfo ValidateInput(int objTypeID, int objSubTypeID)
         {
@@ -302,11 +311,13 @@
             }
             if (objSubTypeID < 0)
             {
-                lErrors.Add(BL.Properties.Resources.BL_InvalidObjTypeIdTxt);
+                // The subtype has its own text so that it is not mistaken for a bad type.
+                lErrors.Add("Invalid/Missing ObjectSubTypeID");
             }
             if (lErrors.Count > 0)
             {
                 vi.Result = false;
+                vi.LErrorMsg = lErrors;
             }
             return vi;
         }
